The test that a store's operator cannot delete an all-branches delivery row proves too little. It checks only that the row is still there afterwards, which would also hold if the delete button never removed anything for anyone. It also does not make sure the page acts for store 0001 when a login has already been read in the session.

The test should show that the same click is refused for the store and removes the row for the head office, each under its own login. The price-limit test must keep checking what it checks today.

The delivery test sets LoginBranchNo to 0001 on the login cookie, inserts one ALL row for item 690000000001, clicks btnDelete_Click and expects a count of 1. The only evidence of a refusal is that nothing happened. That is weak evidence, because a button that does nothing at all leaves exactly the same count.

There are several ways for the click to do nothing that have no bearing on rights. The value in hidCardID is a hand-written string, "ALL&branch_name=全部&item_no=690000000001", and the page has to take it apart to find the row. If that format drifted from what the page expects, a delete would probably match no row, the count would stay 1 and the test would pass. The same holds if the page stopped deleting altogether. The test cannot tell a refusal from a broken delete.

The second weakness is the login. The price-limit test removes GlobarVar from the session before it creates each page, and its comment gives the reason: the page reads the login once a session. The delivery test changes the cookie but leaves the session alone. If a login is already held there, the page works with that one and the 0001 in the cookie is ignored. Whether the fixture starts every Run with an empty session still has to be checked, but the test should not depend on it when its neighbour takes care of the matter itself.

The natural remedy is the shape the price-limit test already has: go through 0001 and then 0000, with a fresh page each time, and expect a different count for each. For the delivery row the expectations are reversed, since the row starts out present. After the store's click the count must be 1, and after the head office's click it must be 0. The second half is the control that gives the first half its meaning, because it proves that this very hidCardID text and this very handler can remove this very row.

I considered a separate test for the head office, but it would have to insert the same ALL row again. If the database keeps its contents between tests, the two inserts could collide or leave two rows behind, and the outcome would hang on test order. One insert ahead of the loop avoids the question. The order of the branches matters too: the store has to go first, while there is still a row for it to leave alone. The test keeps its name, since the store's refusal remains its subject, and its summary gains the head office's half.

Both tests then need the same login steps, and the missing session removal shows what comes of writing them out twice. I put them into one helper, LoginAs, which fills RightDiscountRate and LoginBranchNo and removes GlobarVar. It has to run before the page is constructed, as the price-limit loop does today, in case the page reads the login that early. The count query is also the same in both tests apart from the item number, so it moves into AllBranchesRows, which returns the count as a string just as the present assertions compare it.

Take the case where hidCardID no longer matches what the page expects. Under the present lines the store's click leaves the count at 1, the expected value is "1", and the test passes. Under the new lines the store's turn still gives 1, but the head office's turn also gives 1 where "0" is expected, so the test fails and points at the delete. When all is well, the two turns give 1 and then 0. Now take a session that already holds a head office login: today the click would probably delete the row and the test would fail for a reason that has nothing to do with the page's rights, whereas with GlobarVar removed the page reads 0001 from the cookie.

For the price-limit test nothing changes in substance. It still expects "0" for 0001 and "1" for 0000 on item 690000000003, with the cookie values and the session removal done before each page as now. RightDiscountRate is simply written on each turn instead of once ahead of the loop, always with the same value "1".

One point needs checking when this runs. The head office's click goes through with the deletion, and the existing comment says that a deletion rebinds the list. The test already supplies gvVipInfoList for that, which is probably enough, but if the rebinding reads further controls they will have to be set in the same way. The comment on that line should now say that the deletion does rebind, since it is no longer only hypothetical.

@@ -26,13 +26,9 @@
         {
             _site.Run(() =>
             {
-                // the rest of the login cookie as the login page writes it
-                var login = System.Web.HttpContext.Current.Request.Cookies["SessionVar"];
-                login.Values["RightDiscountRate"] = "1";
                 foreach (string branch in new[] { "0001", "0000" })
                 {
-                    login.Values["LoginBranchNo"] = branch;
-                    System.Web.HttpContext.Current.Session.Remove("GlobarVar"); // the page reads the login once a session
+                    LoginAs(branch);
                     var page = new ProCode_Bas_BranchItemPriceSetInput();
                     var store = new Controls_UCBranchNo { objNo = new TextBox() };
                     store.objNo.Text = "ALL";
@@ -43,30 +39,49 @@
                     Set(page, "txtMinPrice", new TextBox());
                     Set(page, "txtMomo", new TextBox());
                     Click(page, "btnSave_Click");
-                    Assert.Equal(branch == "0000" ? "1" : "0", EVMETOR.ISHOP4.DAL.DBHelper.GetSingle(
-                        "select count(*) from t_pc_branch_price_extend where branch_no = 'ALL' and item_no = '690000000003'").ToString());
+                    Assert.Equal(branch == "0000" ? "1" : "0", AllBranchesRows("690000000003"));
                 }
             });
         }
 
-        /// <summary>门店配送商品 (BranchItemDcmSet): store 0001's operator deleting an ALL row is refused and the row stays.</summary>
+        /// <summary>
+        /// 门店配送商品 (BranchItemDcmSet): store 0001's operator deleting an ALL row is refused and the row stays;
+        /// the same click by the head office's operator removes it.
+        /// </summary>
         [Fact]
         public void StoreCannotDeleteAnAllBranchesDeliveryRow()
         {
             _site.Run(() =>
             {
-                // the rest of the login cookie as the login page writes it, for store 0001
-                var login = System.Web.HttpContext.Current.Request.Cookies["SessionVar"];
-                login.Values["RightDiscountRate"] = "1";
-                login.Values["LoginBranchNo"] = "0001";
+                // one row for both logins: the store goes first and must leave it for the head office to delete
                 EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("insert into t_pc_branch_price_extend (branch_no, item_no, dm_min_vol, dm_max_vol) values ('ALL', '690000000001', 5, 50)");
-                var page = new ProCode_Dcm_BranchItemDcmSet();
-                Set(page, "hidCardID", new TextBox { Text = "ALL&branch_name=全部&item_no=690000000001" });
-                Set(page, "gvVipInfoList", new EVMETOR.WebControl.GridViewEx()); // a deletion would rebind the list
-                Click(page, "btnDelete_Click");
-                Assert.Equal("1", EVMETOR.ISHOP4.DAL.DBHelper.GetSingle(
-                    "select count(*) from t_pc_branch_price_extend where branch_no = 'ALL' and item_no = '690000000001'").ToString());
+                foreach (string branch in new[] { "0001", "0000" })
+                {
+                    LoginAs(branch);
+                    var page = new ProCode_Dcm_BranchItemDcmSet();
+                    Set(page, "hidCardID", new TextBox { Text = "ALL&branch_name=全部&item_no=690000000001" });
+                    Set(page, "gvVipInfoList", new EVMETOR.WebControl.GridViewEx()); // a deletion rebinds the list
+                    Click(page, "btnDelete_Click");
+                    Assert.Equal(branch == "0000" ? "0" : "1", AllBranchesRows("690000000001"));
+                }
             });
+        }
+
+        /// <summary>Makes the next page created act for the operator of the given branch.</summary>
+        private static void LoginAs(string branchNo)
+        {
+            // the rest of the login cookie as the login page writes it
+            var login = System.Web.HttpContext.Current.Request.Cookies["SessionVar"];
+            login.Values["RightDiscountRate"] = "1";
+            login.Values["LoginBranchNo"] = branchNo;
+            System.Web.HttpContext.Current.Session.Remove("GlobarVar"); // the page reads the login once a session
+        }
+
+        /// <summary>How many ALL rows the item has in the branch item settings.</summary>
+        private static string AllBranchesRows(string itemNo)
+        {
+            return EVMETOR.ISHOP4.DAL.DBHelper.GetSingle(
+                "select count(*) from t_pc_branch_price_extend where branch_no = 'ALL' and item_no = '" + itemNo + "'").ToString();
         }
 
         private static void Set(object page, string name, object control)
